Random mode in the slide show only avoids showing the same slide twice in a row. With several slides it can bounce between two of them and leave others unseen for a long time. With only one slide in the array it never gets past the first swap, because it keeps drawing until it gets a different slide and there is none, so the frame hangs. Random mode should instead go through every slide once, in a shuffled order, before any slide comes back. It should never show the same slide twice in a row across passes, and it should cope with a single slide without freezing.

Today the random branch in Update puts the outgoing texture, slides[randomIndex], on nextSlide. It then draws with Random.Range(0, slides.Length) in a do/while until the result differs from index, and stores the result in both randomIndex and index. Each draw is independent apart from that one comparison. Nothing stops the show from alternating between two slides while the others wait an arbitrarily long time. The only guarantee is "not the same as last time", which is a weak notion of random for a slide show that is meant to present a set of pictures.

The loop also has a hard failure. When slides.Length is 1, the int overload of Random.Range(0, 1) always returns 0. index starts at 0 and is only ever set to randomIndex, so the while condition randomIndex == index stays true forever. The first time the fade finishes, Update never returns and the whole application stops. Sequential mode has no such problem: with one slide it wraps index to 0 and crossfades the slide into itself.

What I want is a shuffle bag. I keep a list of slide indices and shuffle all of them with Fisher-Yates. I draw from the end of the list until it is empty, then refill and reshuffle. Within one pass every slide appears exactly once. The only place a repeat could sneak in is the seam between two passes, where the first draw of the new pass might equal the slide still on screen. After shuffling, I check the entry that will be drawn first, which is the last one. If it equals index, I swap it with the first entry of the list. With at least two slides the entries are distinct, so after that swap the first draw always differs from index. The old slide is still in the bag and just comes up at the end of the pass instead.

The existing loop suggests two simpler fixes. One is to keep the do/while and add an early exit for a single slide. That cures the hang but leaves the clustering. The other is to track a "seen" flag per slide and keep rejecting draws that were already seen. That is a rejection loop whose expected number of tries grows towards the end of each pass, and it still needs a special case at the boundary. The bag does the work up front in one linear shuffle, and each draw is then a constant-time removal from the end of a List<int>. It also uses only UnityEngine.Random, which the file already calls, plus System.Collections.Generic for the list. Importing that namespace does not bring in System.Random, so the unqualified Random keeps meaning the Unity one.

For the Fisher-Yates step I walk i from the last position down to 1 and swap position i with Random.Range(0, i + 1). The int overload excludes its upper bound, so j covers 0 through i inclusive, which is what the algorithm needs for a uniform permutation. The same exclusive-bound fact is already relied on in the current loop, so the code stays consistent with how the file uses the call.

With fewer than two slides there is nothing to shuffle. The draw returns 0 and clears the bag, and the show crossfades the single slide into itself, the way sequential mode already behaves. An empty slides array is not something this change tries to handle. The line that assigns slides[randomIndex] to nextSlide would already fail on it before any draw, as it does today.

The slides array is serialized and can change while the component is alive, for example from the inspector. If it shrinks, the bag may still hold indices past the new end. Before drawing I drop every entry at or beyond slides.Length. If that empties the bag, a refill follows at once, so a draw never returns an index outside the array. If the array grows mid-pass, the new slides join at the next refill. That seems acceptable.

The bag also needs a clean start. I clear it in OnEnable, so every time the component is enabled a new pass begins from whatever slide is current rather than resuming a half-used order. OnEnable already resets the fade state to start a fresh crossfade, so starting a fresh pass there fits, and I update its summary to say so. The file header, which describes the two modes as "in order or at random", gets the same correction, and so does the comment above the random branch, which currently explains the repeat-until-different loop that goes away.

The public fields index and randomIndex keep their meaning. After a random swap both still hold the slide now fading in, and nextSlide still takes slides[randomIndex] from the previous swap before the draw. Sequential mode is untouched. The serialized names waitTime, slides and random stay as they are, so a test that builds the component by setting those fields by name still works. Only the order in which random mode visits slides differs, and that difference is what the task asks for.

As an example, take four slides with index 2 currently shown, at the start of a pass. Under the present lines the next swap draws from {0, 1, 3}. A run like 0, 2, 0, 2 is entirely possible, and slide 1 may not appear for many cycles. Under the new lines, suppose the shuffle yields [3, 1, 0, 2]. The last entry equals index 2, so it trades places with the first and the bag becomes [2, 1, 0, 3]. Drawing from the end gives 3, then 0, then 1, then 2. Every slide appears once, and 2 comes back only after the other three. For a one-slide array, the present lines spin forever in the do/while on the first swap. The new lines return 0 immediately and the single slide fades into itself every waitTime.

A test should pin down several things. In random mode with N slides, any N consecutive swaps after a refill must contain each index exactly once. index must never equal its previous value across many swaps, including at pass boundaries. Every drawn index must stay within slides.Length after the array is shortened mid-pass. A one-slide random show must complete a swap rather than hang. Since the draws go through UnityEngine.Random, seeding it with Random.InitState in the test would make the exact order reproducible, but the properties above hold for any seed, so I would assert those rather than a specific sequence.

@@ -1,10 +1,12 @@
 /*
- * Crossfades a pair of RawImages through a set of textures, either in order or at random. Update
+ * Crossfades a pair of RawImages through a set of textures, either in order or in shuffled passes
+ * that show every slide once before any slide repeats. Update
  * fades nextSlide, which holds the outgoing texture, down and currentSlide, which holds the
  * incoming one, up. When nextSlide reaches alpha zero it swaps textures, resets the alphas and
  * stops fading, and WaitThenFade restarts the fade after waitTime.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     bool fade;
     public int index;
     public int randomIndex;
+    // Slide indices still to be shown in the current shuffled pass; draws come from the end.
+    List<int> shuffleBag = new List<int>();
     Color currentSlideColor=Color.white;
     Color nextSlideColor=Color.white;
 
@@ -28,10 +32,12 @@
     bool random;
 
     /// <summary>
-    /// Enabling starts mid-fade with currentSlide transparent.
+    /// Enabling starts mid-fade with currentSlide transparent, and random mode begins a fresh
+    /// shuffled pass.
     /// </summary>
     private void OnEnable()
     {
+        shuffleBag.Clear();
         fade = true;
         nextSlideColor = Color.white;
         currentSlideColor.a = 0f;
@@ -54,15 +60,11 @@
             {
                 if (random)
                 {
-                    // nextSlide takes the texture that was just shown. The new draw repeats until
-                    // it differs from index, and the int overload of Random.Range excludes its
-                    // upper bound.
+                    // nextSlide takes the texture that was just shown. The incoming slide is the
+                    // next entry of a shuffled pass, which never repeats the slide on screen when
+                    // there are at least two slides.
                     nextSlide.texture = slides[randomIndex];
-                    do
-                    {
-                        randomIndex = Random.Range(0, slides.Length);
-                    }
-                    while (randomIndex == index);
+                    randomIndex = NextShuffledIndex();
                     currentSlide.texture = slides[randomIndex];
                     index = randomIndex;
                 }
@@ -104,6 +106,57 @@
     }
 
     /// <summary>
+    /// Returns the next slide for random mode. Each pass through the bag visits every slide once,
+    /// and the first draw of a new pass never repeats the slide on screen.
+    /// </summary>
+    int NextShuffledIndex()
+    {
+        // With fewer than two slides there is nothing else to pick, so the only slide repeats.
+        if (slides.Length < 2)
+        {
+            shuffleBag.Clear();
+            return 0;
+        }
+        // Entries left over from a longer slides array are dropped.
+        shuffleBag.RemoveAll(i => i >= slides.Length);
+        if (shuffleBag.Count == 0)
+        {
+            RefillShuffleBag();
+        }
+        int last = shuffleBag.Count - 1;
+        int next = shuffleBag[last];
+        shuffleBag.RemoveAt(last);
+        return next;
+    }
+
+    /// <summary>
+    /// Fills the bag with every slide index in a Fisher-Yates order. Draws come from the end of
+    /// the list, so if that entry is the slide on screen it trades places with the first entry.
+    /// </summary>
+    void RefillShuffleBag()
+    {
+        shuffleBag.Clear();
+        for (int i = 0; i < slides.Length; i++)
+        {
+            shuffleBag.Add(i);
+        }
+        // The int overload of Random.Range excludes its upper bound, so j runs from 0 to i.
+        for (int i = shuffleBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = shuffleBag[i];
+            shuffleBag[i] = shuffleBag[j];
+            shuffleBag[j] = swap;
+        }
+        int last = shuffleBag.Count - 1;
+        if (shuffleBag[last] == index)
+        {
+            shuffleBag[last] = shuffleBag[0];
+            shuffleBag[0] = index;
+        }
+    }
+
+    /// <summary>
     /// Restoring fade and the colors resumes Update's fade, which reads nextSlide's alpha of 1 set
     /// at the swap.
     /// </summary>
